The view tests exercise the handlers that run most often in normal use only once each. The fullscreen menu gets one hover, the window list is opened once, tiling runs once per direction, the opacity levels are picked in one order, and drops hold at most four files. Before those handlers are made cheaper by skipping redundant work, the tests need to pin down what must survive repetition. Repeated or doubled hover events, reopening the window list, re-tiling an unchanged layout, picking levels in reverse, and a large drop must all leave the same, correct state.

The handlers behind these menus and events are the application's hot paths. Mouse enter and leave on the fullscreen menu strip fire every time the pointer crosses the top edge. The Windows menu is filled each time it drops down. Tiling and opacity picks are things a user repeats, and a drop can carry many files at once. Anyone making these cheaper will reach for the same tricks: skip a resize when the height is already right, reuse the window list instead of rebuilding it, and loop over dropped files without rechecking state each time. Each of those tricks has a typical way of going wrong, and the present tests cannot catch any of them because every handler runs exactly once.

Take the fullscreen test as it stands. It raises OnMouseEnter once and expects a height of 24, then raises OnMouseLeave once and expects 1. A version that adds to the height instead of setting it would pass. So would one that grows the strip on a second enter with no leave between, or one that leaves the strip at 24 after the second cycle. I want three rounds. Each round raises enter twice in a row, checking 24 after each enter, and then raises leave and checks 1. The original single-cycle checks still happen inside the first round, so nothing is loosened. The comment about the fixed 24-pixel height moves into the loop with its wording intact.

The opacity test walks the combo box from index 0 up to 7, so every pick comes after a lower index. If the handler were ever changed to compute the new opacity from the old one, for instance as a step, the forward walk could still line up by chance. Walking the same table backwards, from 7 down to 0, makes each level follow a different predecessor. Index 6 now follows index 7, and it must still give 0.5 after 0.3 was set. The expected table and its two-decimal comparison stay as they are.

For tiling, the current test checks the geometric relation after one click in each direction. The risk in a faster tiling path is that repeated tiling drifts: a second click offsets windows again or takes the already tiled sizes as the starting point. I capture every browser's Bounds right after the first vertical tile, click tile vertically again, and compare the arrays. I do the same for horizontal. Rectangle is already available through System.Drawing, and Select and ToArray through System.Linq, both of which the file imports. Comparing whole Rectangle arrays with Assert.Equal checks position and size together.

The window list is where redundant work is most likely to hide. If the list is refreshed on each opening, probably by appending entries for the open MDI children, an optimisation that forgets to clear the old entries would double them on the second opening. The present test opens the menu once and uses Assert.Contains, which a doubled list would still satisfy. I keep that check and record DropDownItems.Count after the first opening. Then I reopen the menu twice, and each time I require the same count and exactly one entry ending in http://a.example/, through the xunit Assert.Single overload that takes a predicate. With the home browser at about:blank and one extra browser, only one entry can end with that URL, so Single is the right strength.

For drops, the existing test mixes accepted and refused files and answers two dialogs. That covers the branches but not volume. A new test writes twenty .sWEB files into a fresh directory. File i holds http://n{i}.example/. The test drops all twenty in one DragEventArgs and expects Ui.Urls to give about:blank followed by the twenty URLs in drop order. For example, file s0.sWEB must yield the second entry, http://n0.example/, and s19.sWEB the last, http://n19.example/, for 21 entries in all. Today's test would give three entries for its four files. No Ui.Answer is queued, because the existing test shows that .sWEB files open without a question. An unexpected dialog would therefore stall the test, which is the failure I want to see if a batched drop path starts prompting.

I considered a different route: timing the handlers and asserting an upper bound. The file has no timing anywhere, and a bound measured on one machine would be flaky on another and say nothing about correctness. Checks on repetition and state are deterministic, and they are exactly what an optimisation is most likely to break. They are the safety net the performance work needs.

I also considered rewriting the fixture so one MainForm is shared across tests to save start-up time. That would change the file's promise that each test runs on a fresh form from reset settings, and it would tie tests together through leftover state. The header comment states that promise plainly, so I leave the structure alone.

Edge cases need care. In the hover loop, the second enter without a leave is deliberate; a real pointer can produce it when a child item takes the hover. In the window list loop, the menu is hidden at the end of each round, so the next ShowDropDown really reopens it rather than being a no-op on an open menu. The Application.DoEvents call after each ShowDropDown mirrors the original and lets the opening handler run. For tiling, the captured arrays come from the same browsers array the test already holds, so order matches on both sides.

Nothing outside this file changes. The tests call only what the file already calls: Ui.Raise, Ui.Click, Ui.Urls, Ui.Field, Files.NewDir, plus standard library and xunit members. The new drop test follows the naming and Start and Quit pattern of its neighbours. It sits after DroppedFilesOpen, in the same class.

The header comment describes what the file tests, so it gains one sentence. It says that the frequently run handlers are also driven repeatedly, to check that repetition leaves the same state. Every existing assertion stays in place: the single-cycle hover values, the forward opacity walk, the tile relations and the Contains check on the window list. The new checks only add constraints.

What these tests pin down for the later optimisation is idempotence and order. A second hover gives no growth, and a second tile gives no movement. Reopening the window list produces no duplicates. Opacity depends on the chosen index alone. A large drop opens every accepted file once, in order, with no prompts.

@@ -2,7 +2,9 @@
  * Tests the view, tool, window-arrangement and help menu actions and the drag-and-drop handler,
  * each on a fresh MainForm started from reset settings and disposed at the end. Menu picks go
  * through Ui.Click and hover and drop events through Ui.Raise. Dialogs that an action opens are
- * answered by Ui.Answer, queued before the action because the dialogs are modal.
+ * answered by Ui.Answer, queued before the action because the dialogs are modal. Handlers that
+ * run often (hover, opening the window list, tiling, opacity picks, large drops) are also run
+ * repeatedly, to check that repeating them leaves the same state.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,13 @@
                 // double still matches.
                 Assert.Equal(expected[i], main.Opacity, 2);
             }
+            // Walked backwards as well, so each level follows a different one: the opacity must
+            // come from the picked index alone, not from the level set before it.
+            for (int i = expected.Length - 1; i >= 0; i--)
+            {
+                levels.SelectedIndex = i;
+                Assert.Equal(expected[i], main.Opacity, 2);
+            }
             Ui.Quit(main);
         }
 
@@ -54,12 +63,19 @@
             Assert.Equal(1, menu.Height);
             Assert.False(Ui.Browsers(main).Single().statusStrip1.Visible);
 
-            Ui.Raise(menu, "OnMouseEnter", EventArgs.Empty);
-            // Hovering sets a fixed 24-pixel height, not the height saved before; that height
-            // comes back only when fullscreen ends.
-            Assert.Equal(24, menu.Height);
-            Ui.Raise(menu, "OnMouseLeave", EventArgs.Empty);
-            Assert.Equal(1, menu.Height);
+            // The pointer crosses the menu edge often, so several rounds run, and a second enter
+            // without a leave in between must not grow the menu further.
+            for (int round = 0; round < 3; round++)
+            {
+                Ui.Raise(menu, "OnMouseEnter", EventArgs.Empty);
+                // Hovering sets a fixed 24-pixel height, not the height saved before; that height
+                // comes back only when fullscreen ends.
+                Assert.Equal(24, menu.Height);
+                Ui.Raise(menu, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(24, menu.Height);
+                Ui.Raise(menu, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(1, menu.Height);
+            }
 
             Ui.Click(main, "fullscreenToolStripMenuItem");
             Assert.Equal(FormBorderStyle.Sizable, main.FormBorderStyle);
@@ -126,10 +142,17 @@
             Assert.Equal(browsers[0].Top, browsers[1].Top);
             // Tiled vertically, the two browsers share a top edge and sit one full width apart.
             Assert.Equal(browsers[0].Width, Math.Abs(browsers[1].Left - browsers[0].Left));
+            // Tiling again with nothing changed must leave every browser where it is.
+            Rectangle[] tiled = browsers.Select(b => b.Bounds).ToArray();
+            Ui.Click(main, "tileVerticallyToolStripMenuItem");
+            Assert.Equal(tiled, browsers.Select(b => b.Bounds).ToArray());
             Ui.Click(main, "tileHorizontallyToolStripMenuItem");
             Assert.Equal(browsers[0].Left, browsers[1].Left);
             // Tiled horizontally, they share a left edge and sit one full height apart.
             Assert.Equal(browsers[0].Height, Math.Abs(browsers[1].Top - browsers[0].Top));
+            tiled = browsers.Select(b => b.Bounds).ToArray();
+            Ui.Click(main, "tileHorizontallyToolStripMenuItem");
+            Assert.Equal(tiled, browsers.Select(b => b.Bounds).ToArray());
             Ui.Click(main, "cascadeToolStripMenuItem");
             // Cascade moves the second window right and down from the first.
             Assert.True(browsers[1].Left > browsers[0].Left && browsers[1].Top > browsers[0].Top);
@@ -146,7 +169,18 @@
             Application.DoEvents();
             // Entries in the window list end with each browser's URL.
             Assert.Contains(windows.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith("http://a.example/"));
+            int count = windows.DropDownItems.Count;
             windows.HideDropDown();
+            // The list is refreshed each time the menu opens, so opening it again must give the
+            // same entries, not the old ones followed by new ones.
+            for (int round = 0; round < 2; round++)
+            {
+                windows.ShowDropDown();
+                Application.DoEvents();
+                Assert.Equal(count, windows.DropDownItems.Count);
+                Assert.Single(windows.DropDownItems.Cast<ToolStripItem>(), i => i.Text.EndsWith("http://a.example/"));
+                windows.HideDropDown();
+            }
             Ui.Quit(main);
         }
 
@@ -184,5 +218,27 @@
             Assert.Equal(2, seen.Count(s => s.Contains("does not support that filetype")));
             Ui.Quit(main);
         }
+
+        [Fact]
+        public void ManyDroppedFilesOpenInOrder()
+        {
+            MainForm main = Start();
+            string dir = Files.NewDir();
+            // A large drop goes through the handler in one pass; every file must open, in the
+            // order given, with no question asked because each one is accepted.
+            string[] files = new string[20];
+            string[] expected = new string[files.Length + 1];
+            expected[0] = "about:blank";
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.Combine(dir, "s" + i + ".sWEB");
+                expected[i + 1] = "http://n" + i + ".example/";
+                File.WriteAllText(files[i], expected[i + 1]);
+            }
+            DataObject data = new DataObject(DataFormats.FileDrop, files);
+            Ui.Raise(main, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            Assert.Equal(expected, Ui.Urls(main));
+            Ui.Quit(main);
+        }
     }
 }
